When a type 98 record contains a field that belongs to another record type, parsing still turns that field into a type 98 field object before noticing the mismatch, then throws the object away. Data from a foreign record should never reach the type 98 field classes, since it was not written for them and could upset them. The only way to know whether a number is defined is also to build its object. Please rework this so a field is judged on its record type and number first, with the number layout readable in one place. Accepted fields and invalid-field flags must stay as they are.

GetSpecializedField takes one parsed field and decides what it becomes. It lets an InvalidFormat straight through, then walks a long if/else chain on FieldNumber and builds an object for whichever branch matches. Only after that does it compare field.RecordType with RecordTypeNumber. If the record type is wrong, the freshly built object is dropped and an InvalidFormat is returned in its place.

The order is the core of the problem. A field from another record type is handed to a Field_98 constructor although the record type alone already settles that it cannot be accepted. I cannot say from this method what each constructor does with its input, but a specialized class probably reads the content of the field to some degree, and content written for another record type is exactly what it should not have to cope with. If one of them throws, a field that ought to be reported as invalid instead ends the parse.

The reason the check comes late is that the chain answers two questions at once. It says which class represents a number, and, through _field being null or not, it also says whether the number is defined at all. The second answer is needed even for a foreign field, because the method flags FieldNumberUndefined separately from RecordTypeUndefined. So today the only way to learn that a number is defined is to construct something for it.

The smallest repair is to return an InvalidFormat early when the record type is not 98. That would lose information: a type 2 field numbered 1000 now gets both flags, and an early return would leave it with only RecordTypeUndefined. Keeping both flags with an early return would need a second list of the defined ranges next to the chain, and two lists of the same numbers can drift apart.

I therefore want to separate the layout from the act of building. A static table, FieldLayout, holds one entry per number or span of numbers, each with a delegate that creates the right class. Looking up an entry tells me whether the number is defined and costs no construction. Calling the entry's delegate builds the field, and that happens only once the record type has been confirmed as well.

Each entry is a small private nested class, FieldRange, with an inclusive first and last number and the delegate. A second constructor takes a single number and uses it for both ends, which keeps the entries for 1 to 6, 900, 901 and 993 short. I prefer this to a dictionary keyed by number, because the reserved and user-defined spans cover hundreds of numbers and a dictionary would have to list each one or fall back on range checks anyway.

A switch statement is the other obvious candidate. It reads well for the single numbers, but the spans 7 to 199, 200 to 899, 902 to 992 and 994 to 999 would still need comparisons in the default branch, and the switch would still build objects while deciding. It tidies the chain without touching the cause, so I leave it aside.

Take a field with record type 2 and number 2. Under the present lines the second branch runs new Field_98_002(field), rc comes out false, and the method falls through to an InvalidFormat carrying RecordTypeUndefined only. Under the new lines the lookup finds the entry for 2, rc is false, nothing from the type 98 classes is constructed, and the same InvalidFormat with the same single flag comes back.

Now take a field with record type 98 and number 1000. Today no branch matches, _field stays null, and the result is an InvalidFormat flagged FieldNumberUndefined. With the table, Array.Find returns null because no entry contains 1000, and the same flag is added. With record type 2 and number 1000 both conditions fail, and both flags are added in the same order as now, record type first.

The bounds have to carry over exactly. The chain uses >= and <= throughout, so FieldRange.Contains uses the same inclusive comparisons. The entries leave no gap between 1 and 999 and do not overlap, so it makes no difference to the outcome which match is found first. I still keep them in ascending order, because the table is meant to be read as the layout of the record.

Contains and Specialize both take the field itself instead of a bare number. That way the comparison stays an expression on field.FieldNumber against integers, just like the present conditions, and I need no assumption about the property's exact type. The delegates are Func<Field, Field>, and each lambda calls the very constructor the chain calls today, so an accepted field gets the same class from the same input.

Some comments need to follow the code. The remark in the chain listing the mapping goes away with the chain, since the table now says the same thing, and the note that 0 and 1000 are undefined moves to the table. The closing comment speaks of a specialized copy that the InvalidFormat does not wrap; after this change no such copy exists on that path, so it should say so. The header description should also state that the record type and number are judged before anything is built.

Serialization deserves a thought, since the class carries XmlInclude attributes for XmlSerializer. That serializer works on public instance members, so a private static table and a private nested class do not enter the output. The delegates need System for Func, and Array.Find comes from there as well, so one extra using directive is enough. The table is built once for the type and never modified, which makes it safe to share between records.

A test should feed fields around every boundary with record type 98: 6, 7, 199, 200, 899, 900, 901, 902, 992, 993, 994 and 999, checking the resulting class for each, and 0 and 1000 for the undefined flag. For foreign fields it should check a defined number and an undefined one and compare the flags in InvalidTypes, including their order. The most telling case is a foreign field whose content one of the Field_98 constructors rejects, if there is one; it should come back as an InvalidFormat, and the rest of the record should still parse.

@@ -1,7 +1,8 @@
 /*
  * Represents a type 98 record. Parse runs a tagged-field parser over the raw Data and turns each
- * field into its specialized class by field number. A field becomes an InvalidFormat when its
- * number is unmapped or its record type is not 98. Test first runs every field's own Test, then
+ * field into its specialized class by field number, as listed in FieldLayout. A field becomes an
+ * InvalidFormat when its number is unmapped or its record type is not 98. Both are judged before
+ * any specialized class is constructed. Test first runs every field's own Test, then
  * adds record-level results for header length, the positions of fields 1 and 2, the presence of
  * field 2, and the absence of fields 995, 997 and 999. The XmlInclude attributes list the
  * specialized field classes so XmlSerializer can recognize them inside Fields.
@@ -15,6 +16,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
+using System;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Records.Type98
@@ -39,6 +41,30 @@
 		/// carry.
 		/// </summary>
 		public const int RecordTypeNumber = 98;
+		#endregion
+
+		#region ------ FIELD LAYOUT ------
+		/// <summary>
+		/// Every field number defined for a type 98 record, with the class that represents it.
+		/// Entries ascend and do not overlap. A number outside all of them, such as 0 or 1000, is
+		/// undefined.
+		/// </summary>
+		private static readonly FieldRange[] FieldLayout =
+		{
+			new FieldRange(1, field => new Field_98_001(field)),
+			new FieldRange(2, field => new Field_98_002(field)),
+			new FieldRange(3, field => new Field_98_003(field)),
+			new FieldRange(4, field => new Field_98_004(field)),
+			new FieldRange(5, field => new Field_98_005(field)),
+			new FieldRange(6, field => new Field_98_006(field)),
+			new FieldRange(7, 199, field => new Reserved(field)),
+			new FieldRange(200, 899, field => new UserDefined(field)),
+			new FieldRange(900, field => new Field_98_900(field)),
+			new FieldRange(901, field => new Field_98_901(field)),
+			new FieldRange(902, 992, field => new Reserved(field)),
+			new FieldRange(993, field => new Field_98_993(field)),
+			new FieldRange(994, 999, field => new Reserved(field))
+		};
 		#endregion
 
 		#region ------ CONSTRUCOTRS ------
@@ -71,50 +97,24 @@
 				Fields.Add(GetSpecializedField(parser.GetField()));
 		}
 
+		/// <summary>
+		/// Judges the field by record type and number first. A specialized class is constructed
+		/// only for a field that passes both checks.
+		/// </summary>
 		private static Field GetSpecializedField(Field field)
 		{
 			// If the field is invalid, then simply return the INVALID field
 			if (field is InvalidFormat)
 				return field;
 
-			// Create a temporary field to store the specalized field...
-			Field _field = null;
+			// Find the layout entry for the field number. It is null when the number is undefined.
+			FieldRange range = Array.Find(FieldLayout, entry => entry.Contains(field));
 
-			// Mapping: 1–6, 900, 901 and 993 get their own classes. 7–199, 902–992 and 994–999
-			// become Reserved, and 200–899 become UserDefined. Any other number, such as 0 or
-			// 1000, leaves _field null.
-			if (field.FieldNumber == 1)
-				_field = new Field_98_001(field);
-			else if (field.FieldNumber == 2)
-				_field = new Field_98_002(field);
-			else if (field.FieldNumber == 3)
-				_field = new Field_98_003(field);
-			else if (field.FieldNumber == 4)
-				_field = new Field_98_004(field);
-			else if (field.FieldNumber == 5)
-				_field = new Field_98_005(field);
-			else if (field.FieldNumber == 6)
-				_field = new Field_98_006(field);
-			else if (field.FieldNumber >= 7 && field.FieldNumber <= 199)
-				_field = new Reserved(field);
-			else if (field.FieldNumber >= 200 && field.FieldNumber <= 899)
-				_field = new UserDefined(field);
-			else if (field.FieldNumber == 900)
-				_field = new Field_98_900(field);
-			else if (field.FieldNumber == 901)
-				_field = new Field_98_901(field);
-			else if (field.FieldNumber >= 902 && field.FieldNumber <= 992)
-				_field = new Reserved(field);
-			else if (field.FieldNumber == 993)
-				_field = new Field_98_993(field);
-			else if (field.FieldNumber >= 994 && field.FieldNumber <= 999)
-				_field = new Reserved(field);
-
-			// Checks to see that the field numbers are correct for the record type and that the record type is correct too
+			// Checks to see that the record type is correct too
 			bool rc = field.RecordType == RecordTypeNumber;
 
 			// If the field is AOK, then return it.
-			if (_field != null && rc) return _field;
+			if (range != null && rc) return range.Specialize(field);
 
 			// Else, kick out an invalid format
 			InvalidFormat invalidFormat = new InvalidFormat(field);
@@ -122,9 +122,9 @@
 			// InvalidFormat is still returned. A type 2 field numbered 1000 is flagged both
 			// RecordTypeUndefined and FieldNumberUndefined.
 			if (!rc) invalidFormat.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
-			if (_field == null)
+			if (range == null)
 				invalidFormat.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
-			// The InvalidFormat wraps the original parsed field, not the specialized copy.
+			// The InvalidFormat wraps the original parsed field. No specialized copy is made here.
 			return invalidFormat;
 		}
 
@@ -146,5 +146,40 @@
 			Results.Add(RecordLevelTests.CommonFieldNotPresent(Fields, 999, "xx.999-RecordTypes"));
 		}
 		#endregion
+
+		#region ------ NESTED TYPES ------
+		/// <summary>
+		/// An inclusive span of field numbers that share one specialized class.
+		/// </summary>
+		private sealed class FieldRange
+		{
+			private readonly int _first;
+			private readonly int _last;
+			private readonly Func<Field, Field> _create;
+
+			public FieldRange(int number, Func<Field, Field> create)
+				: this(number, number, create)
+			{
+			}
+
+			public FieldRange(int first, int last, Func<Field, Field> create)
+			{
+				_first = first;
+				_last = last;
+				_create = create;
+			}
+
+			/// <summary>Looks at the field number only, not at the record type.</summary>
+			public bool Contains(Field field)
+			{
+				return field.FieldNumber >= _first && field.FieldNumber <= _last;
+			}
+
+			public Field Specialize(Field field)
+			{
+				return _create(field);
+			}
+		}
+		#endregion
 	}
 }
